The in-memory partition logger keeps nothing, so after a pack there is no way to ask which partitions, areas and items were written, where they start, how large they are or how much went on padding. It should hold that outline: name, offset and nesting for each, the id for partitions, the given size for items, summed item sizes for partitions and areas, and the padding inside each. The outline must be readable in order, during logging and after closing. Unbalanced calls must stay harmless, and field values must still be dropped.

The class calls itself a memory logger, yet its own header comment says that it is a sink which records nothing and that every member body is empty. The start, end and padding members bear that out: each takes its arguments and does nothing with them. Whoever packs with this logger finishes with an object that knows no more than it did when it was constructed.

That is a waste, because the calls already carry a useful outline. `WriteStartPartition` receives a name, an offset and an id, `WriteStartArea` a name and an offset, and `WriteStartItem` a name, an offset and a size. `WritePaddingField` receives the number of pad bytes. Together with the matching end calls, that is enough to answer the usual questions about a packed result: what is in it, where each thing begins, and how much of it is filler.

I want the logger to retain that outline and nothing finer. Recording every field would be the literal reading of a memory logger, but it would mean holding names, values and perhaps whole byte arrays for each call, and the memory taken would grow with the content being packed. Partitions, areas and items are few by comparison, and they are the level at which people ask about size. Headers, item data, list entries and structures have markers too, but I leave them dropped, because the item already has a size of its own and the extra levels would mostly add noise.

The record is a flat list of entries in start order, each with a kind and a depth. A tree of parents and children is the obvious alternative, but a reader who wants to print or scan the outline would have to walk it, whereas a flat list with depths can simply be looped over. The order of the start calls together with the depth still says what sits inside what. I expose the list through `Entries` as a read-only view, so a consumer cannot add to or clear what the logger holds.

To know the depth I also need the entries that are currently open. A second list does that: `Begin` takes the depth from its count, then adds the new entry to both lists, and `End` removes from the open one. I use a list instead of a stack because the padding and size totals have to reach every open level, and because closing has to search upward for a matching kind.

Sizes need some care, since only items are given one. For an item I store exactly what the call passes. For a partition or an area I add up the sizes of the items started while it is open, which is the only total that the calls support. I describe it in those terms and do not claim that it is the full extent, as headers and padding between items may not be part of it. An open item never has another item's size added to it; otherwise a forgotten end call would make the first item appear to grow.

Padding works differently. The pad size is added to every open entry, items included, because padding written inside an item really is inside its area and partition as well. Padding written between two items therefore counts for the area and the partition but for neither item. Padding that arrives with nothing open has no owner and goes uncounted, which seems more honest than inventing an entry for it. Both totals are `long`, so adding many `int` sizes does not wrap.

Take a balanced sequence: partition P with id 1 at offset 0, area A at offset 0, item I1 at offset 96 with size 40, its end, 4 bytes of padding, item I2 at offset 140 with size 20, its end, then the ends of the area and the partition. With the present empty bodies all of this leaves no trace. With the new ones there are four entries: P at depth 0 and A at depth 1, each with size 60 and padding 4, then I1 and I2 at depth 2 with sizes 40 and 20 and no padding.

Unbalanced calls are the risky part. The comment on `WriteStartArea` says they go unnoticed today, which means a caller with a missing or extra end call gets no exception, and that has to remain so. A plain pop would throw on an empty stack or close the wrong thing. `End` instead looks from the innermost open entry outward for one of the same kind, closes it along with whatever is still open inside it, and does nothing if there is none.

For instance, start area A, start item I1 with size 40, then end the area without ending the item, and finally end an item. Today each of those calls is silently swallowed. With matching by kind, the area's end closes both A and I1, and the late item end finds nothing open and is ignored. The entries still read A at depth 0 with size 40 and I1 at depth 1 with size 40, and the next partition begins at depth 0.

`Close` keeps its empty body. There is still nothing to release, and the natural moment to look at the outline is once the packing is over, so clearing it there would defeat the purpose. I only extend its comment to say that the entries can still be read. The header comment, the note on the boolean field and the comments on padding and areas all describe a logger that ignores everything, so each has to be brought into line with the new behaviour.

`Packer` creates this logger with no arguments, so the parameterless construction has to keep working, and it does, since I add no constructor to the logger. I considered making the recording something to switch on, but then the instance that `Packer` already creates would stay empty, and that is probably where the outline is most wanted. The price is one small object per partition, area and item for as long as the logger is alive. If the logger is kept across several packs, the entries accumulate in order.

One assumption still has to be checked: that a single logger instance is driven from one thread. Empty bodies tolerate concurrent calls and plain lists do not. Start and end calls only make sense as one ordered stream, so this is probably already the case, and I would not put a lock around the recording for it.

Tests should pin down the balanced sequence with its exact depths, sizes and paddings, including the partition id and the absence of an id on areas and items. They should also cover the missing item end, an end call on a fresh logger, padding with nothing open, and padding inside an item reaching all three levels. A last check should read `Entries` after `Close` and confirm that the view refuses modification.

@@ -1,10 +1,12 @@
 /*
- * Implements IPartitionLogger as a sink that records nothing: every member body is empty, so code
- * handed this logger runs its logging calls without producing output or keeping state. WriteState
- * reports Closed whatever calls came before.
+ * Implements IPartitionLogger without producing output. It keeps an outline in memory: one entry
+ * for each partition, area and item, with its offset, nesting depth, size and padding. Headers,
+ * structures, list entries and field values are dropped. WriteState reports Closed whatever calls
+ * came before.
  */
 namespace BL.Compile.Engine.Loggers
 {
+    using System.Collections.Generic;
     using BL.Compile.Core.Ish.Loggers;
     using BL.Compile.Core.Ish.Layouts;
 
@@ -14,7 +16,7 @@
 
         /// <summary>
         /// Holds nothing to release, so calling it any number of times, or never, makes no
-        /// difference.
+        /// difference: the recorded entries can still be read afterwards.
         /// </summary>
         public void Close()
         {
@@ -22,8 +24,8 @@
         }
 
         /// <summary>
-        /// Like every other Write field member here, it ignores name, offset, value and bit
-        /// details, so no argument is checked.
+        /// Like every other Write field member here except WritePaddingField, it ignores name,
+        /// offset, value and bit details, so no argument is checked.
         /// </summary>
         public void WriteBooleanField(string name, long offset, bool value, int bit, byte mask)
         {
@@ -43,6 +45,7 @@
         }
         public void WriteEndArea()
         {
+            End(EntryKind.Area);
            
         }
         public void WriteEndHeader()
@@ -51,6 +54,7 @@
         }
         public void WriteEndItem()
         {
+            End(EntryKind.Item);
             
         }
         public void WriteEndItemData()
@@ -63,6 +67,7 @@
         }
         public void WriteEndPartition()
         {
+            End(EntryKind.Partition);
            
         }
         public void WriteEndStructure()
@@ -86,18 +91,25 @@
            
         }
         /// <summary>
-        /// Padding is discarded as well; neither the size nor the pad byte is checked.
+        /// Adds the size to every open partition, area and item. The offset and the pad byte are
+        /// dropped, and no argument is checked.
         /// </summary>
         public void WritePaddingField(long offset, int size, byte padByte)
         {
-           
-        }
-        /// <summary>
-        /// Start and end markers keep no nesting count, so unbalanced start and end calls go
-        /// unnoticed here.
+            foreach (Entry entry in open)
+            {
+                entry.Padding += size;
+            }
+           
+        }
+        /// <summary>
+        /// Partition, area and item markers are matched by kind. An end call also closes whatever
+        /// is still open inside, and one without a matching start is ignored, so unbalanced calls
+        /// raise no error here.
         /// </summary>
         public void WriteStartArea(string name, long offset)
         {
+            Begin(EntryKind.Area, name, offset);
            
         }
         public void WriteStartHeader(long offset, int size)
@@ -106,6 +118,14 @@
         }
         public void WriteStartItem(string name, long offset, int size)
         {
+            foreach (Entry entry in open)
+            {
+                if (entry.Kind != EntryKind.Item)
+                {
+                    entry.Size += size;
+                }
+            }
+            Begin(EntryKind.Item, name, offset).Size = size;
            
         }
         public void WriteStartItemData(long offset, int size)
@@ -118,6 +138,7 @@
         }
         public void WriteStartPartition(string name, long offset, int id)
         {
+            Begin(EntryKind.Partition, name, offset).Id = id;
            
         }
         public void WriteStartStructure(string name, long offset, int size, string type)
@@ -146,5 +167,79 @@
         }
 
         #endregion
+
+        private readonly List<Entry> entries = new List<Entry>();
+        private readonly List<Entry> open = new List<Entry>();
+
+        /// <summary>
+        /// Every partition, area and item started so far, in the order of the start calls.
+        /// </summary>
+        public IList<Entry> Entries
+        {
+            get { return entries.AsReadOnly(); }
+        }
+
+        private Entry Begin(EntryKind kind, string name, long offset)
+        {
+            Entry entry = new Entry(kind, name, offset, open.Count);
+            entries.Add(entry);
+            open.Add(entry);
+            return entry;
+        }
+
+        private void End(EntryKind kind)
+        {
+            for (int i = open.Count - 1; i >= 0; i--)
+            {
+                if (open[i].Kind == kind)
+                {
+                    open.RemoveRange(i, open.Count - i);
+                    return;
+                }
+            }
+        }
+
+        public enum EntryKind
+        {
+            Partition,
+            Area,
+            Item
+        }
+
+        public class Entry
+        {
+            internal Entry(EntryKind kind, string name, long offset, int depth)
+            {
+                Kind = kind;
+                Name = name;
+                Offset = offset;
+                Depth = depth;
+            }
+
+            public EntryKind Kind { get; private set; }
+            public string Name { get; private set; }
+            public long Offset { get; private set; }
+
+            /// <summary>
+            /// Number of entries that were open when this one started.
+            /// </summary>
+            public int Depth { get; private set; }
+
+            /// <summary>
+            /// Set for partitions only.
+            /// </summary>
+            public int? Id { get; internal set; }
+
+            /// <summary>
+            /// For an item the size it was started with; for a partition or an area the sum of the
+            /// sizes of the items started inside it.
+            /// </summary>
+            public long Size { get; internal set; }
+
+            /// <summary>
+            /// Padding bytes written while this entry was open, nested entries included.
+            /// </summary>
+            public long Padding { get; internal set; }
+        }
     }
 }
